Two of the registry tests load the whole server setup before touching only a small part of it. The media channel write test needs nothing beyond the media channels, and the hardware module test works on hardware modules and media channels. Reading everything is the most expensive way to prepare them, and that cost grows with the setup. These tests should load only the parts they work on, with every existing check kept. The write test should also confirm that a partial read really leaves the rest out, and that the hardware modules are still on the server after the partial write.

The writer in the media channel test starts with ReadSetup(false), which brings the complete setup into its local copy. The next thing it does is find one channel by its ID and change values on it. Everything else in that copy is transferred, built into nodes and thrown away when the registry is disposed. The reader half of the same test already shows the cheaper way: it asks ReadNodes for ElleviaRegistry.MediaChannelsPath and finds the same channel by the same ID.

The test that creates a hardware module has the same shape. It calls ReadSetup(false) and then SetHardwareModuleSettings with an empty Guid, so it needs the hardware branch. It also works with a media channel further on, so I load that branch too. Any search over loaded nodes probably gets cheaper as well, since there are fewer nodes to walk, but the certain saving is in the read itself.

I prefer narrowing the reads to keeping one loaded registry alive across tests. These tests write to their copies, so a shared one would let one test's changes leak into another, and the write test depends on two separate connections to prove anything at all. Asking for less keeps each test independent. A small private helper that takes a registry and one or more paths turns each path into a read request with 0 as second argument, the same value the reader passes today. That keeps the four call sites short and sends several paths in one ReadNodes call instead of one call per path.

Concretely, take the writer. Today ReadSetup(false) loads the media channels along with the rest of the setup, and FindNode on the ID ending in 5503 returns the lobby channel. With the narrower read, the only path requested is the media channels path, and FindNode on that ID has to return the same channel, because the reader finds it after exactly this request. The name and the Frames value of 1L << 40, which is 1099511627776, are still compared on the second connection.

A narrower read is only worth having if it is in fact narrower, and nothing in the write test checks that at present. If ReadNodes quietly loaded everything, the reader would pass just the same. So after reading the media channels, I look up Hardware/HardwareModules in the reader's copy and expect null. Under the present lines that lookup is never made, so a regression there would go unnoticed.

A null on its own could also mean that the branch does not exist on the server. To rule that out, the reader requests Hardware/HardwareModules at the end of the test and then expects the node to be found. This gives a second guarantee that matters more now: the writer sends its changes from a copy that never held the hardware modules, and the later read shows that the partial write does not remove them from the server. I put this second read after the channel assertions, so they do not depend on whether another ReadNodes call adds to the local copy or replaces it.

For the hardware module test, the main question is whether a smaller copy weakens any check. The module is created within the test, because its ID starts as Guid.Empty, so nothing already stored in the setup can refer to it or to anything made beneath it. Leaving the other branches out therefore hides no existing reference. Nodes which the test creates outside the two loaded branches should probably be built on demand, but that still has to be checked by running it.

I leave the other tests on the full read. Their tours, events and remote servers live under paths that I would have to guess, and a wrong path is costly because ReadNodes throws for an absent one. The existing assertions all stay, so the only difference in the two tests is how much they load, plus the new checks on the partial read and write.

@@ -22,6 +22,15 @@
     [Collection("Stand-in server")]
     public class RuleTests
     {
+        /// <summary>
+        /// Loads only the given subtrees into the registry's local copy, in a single request. It is
+        /// the cheap alternative to ReadSetup for tests that know which branches they work on.
+        /// </summary>
+        private static void ReadSubtrees(ElleviaRegistry registry, params string[] paths)
+        {
+            registry.ReadNodes(paths.Select(path => new ElleviaRegistryReadRequest(path, 0)).ToArray());
+        }
+
         /// <summary>
         /// Three refusals: a wrong password and an unknown user both give WrongUserOrPassword,
         /// while an address with no server gives NetworkFailed.
@@ -97,7 +106,8 @@
             using (var first = JobTests.Connect())
             using (var writer = first.CreateRegistry())
             {
-                writer.ReadSetup(false);
+                // The test changes one media channel, so the rest of the setup is not loaded.
+                ReadSubtrees(writer, ElleviaRegistry.MediaChannelsPath);
                 ElleviaRegNode lobby = writer.FindNode(new Guid("11111111-2222-4333-8444-555555555503"));
                 lobby.WriteString("Name", name);
                 // 1L << 40 = 1099511627776 lies outside the Int32 range, so the round trip shows
@@ -114,11 +124,18 @@
             {
                 // Only the media channel subtree is read, which is enough for FindNode to locate
                 // the channel by its ID.
-                reader.ReadNodes(new[] { new ElleviaRegistryReadRequest(ElleviaRegistry.MediaChannelsPath, 0) });
+                ReadSubtrees(reader, ElleviaRegistry.MediaChannelsPath);
+                // The hardware modules were not asked for, so they must be absent from the loaded
+                // copy; otherwise the partial read would cost as much as a full one.
+                Assert.Null(reader.FindNode("Hardware/HardwareModules"));
                 ElleviaRegNode lobby = reader.FindNode(new Guid("11111111-2222-4333-8444-555555555503"));
                 Assert.Equal(name, lobby.ReadString("Name"));
                 Assert.Equal(1L << 40, lobby.ReadInt64("Frames"));
                 Assert.Equal(new Guid("11111111-2222-4333-8444-555555555503"), lobby.NodeID);
+                // Asking for the hardware modules finds them: they were only left out above, and
+                // the write from a partly loaded copy did not remove them from the server.
+                ReadSubtrees(reader, "Hardware/HardwareModules");
+                Assert.NotNull(reader.FindNode("Hardware/HardwareModules"));
             }
         }
 
@@ -128,7 +145,9 @@
             using (var server = JobTests.Connect())
             using (var registry = server.CreateRegistry())
             {
-                registry.ReadSetup(false);
+                // Hardware modules and media channels are the only stored branches used here. The
+                // module is new, so no node in the branches left out can link to it or its channel.
+                ReadSubtrees(registry, "Hardware/HardwareModules", ElleviaRegistry.MediaChannelsPath);
                 // Guid.Empty passed by ref asks for a new module; its ID comes back in hardware
                 // and is used by FindNode below.
                 Guid hardware = Guid.Empty;
